Every resolve of IGlobalAppSettingsSnapshot currently makes a new settings snapshot, after first looking the settings object up in the container again. A single web request can probably resolve the snapshot many times through its controllers and services, so the same work repeats on the busiest path, and one request may see several different snapshots. Within a child lifetime scope such as a request, every resolve should share one snapshot. Resolves from the root scope, which singletons and long-running code rely on, must still get a fresh snapshot each time.

Today the snapshot is registered with a lambda that calls c.Resolve<GlobalAppSettings>() and then GetSnapshot(). The registration has no lifetime modifier, so it is per-dependency, and the comment above it says this on purpose: each resolve takes a fresh snapshot. Every constructor parameter of type IGlobalAppSettingsSnapshot therefore costs a container lookup for GlobalAppSettings plus a GetSnapshot call. The application's real work happens in request scopes opened through AutofacServiceProvider. Because of that, a request that builds several components needing the settings probably pays for several snapshots. It can also end up with slightly different views of the settings if they change mid-request.

The lookup is wasted on its own. GlobalAppSettings is registered with RegisterInstance(_appSettings), so the container only ever returns the object the factory already holds in a field. Calling _appSettings.GetSnapshot() directly gives the same result without the resolve pipeline.

The larger cost is the repeated snapshot. The obvious fix is to add InstancePerLifetimeScope() to the existing registration, but that has a bad effect. In the root scope, per-lifetime-scope means once for the life of the container. Anything that resolves the snapshot from the root, such as code holding IContainer or IServiceProvider and asking again on every run, would silently freeze the settings for the whole process. The existing comment exists because fresh snapshots matter there. So root resolves must keep today's behaviour, and only child scopes should share.

To get that split, I register a small private holder, ScopedSettingsSnapshot, with InstancePerLifetimeScope. Its factory builds it from _appSettings.GetSnapshot(). The IGlobalAppSettingsSnapshot registration stays per-dependency. Its lambda resolves ILifetimeScope from the context, which is the scope the resolve runs in. If that scope's Tag is LifetimeScope.RootTag, the lambda returns a fresh snapshot as today. Otherwise it returns the holder's Value, which is created once per child scope. Comparing against RootTag needs Autofac.Core.Lifetime, so that using joins the others. I keep the holder as a nested private sealed class with a plain constructor, because nothing outside the factory should depend on it.

Single-instance components are activated in the root scope even when a child scope first asks for them. So their dependency on the snapshot still goes down the root branch and is captured once, exactly as today. Nested child scopes each get their own holder, and so their own snapshot, which is the natural unit. The holder is only ever resolved from the child branch, so it never lands in the root scope and never becomes a process-wide stale copy.

One edge needs checking. If the snapshot type were disposable, Autofac would track each activation returned by the lambda. The shared instance could then be handed to the disposer more than once per scope. The type is probably plain data, but this has to be confirmed before relying on it. The holder itself is not disposable, so it adds nothing to the scope's disposer.

As an example, take a request scope in which three services each take IGlobalAppSettingsSnapshot. Under the present lines that means three resolves of GlobalAppSettings, three GetSnapshot calls, and three distinct snapshot objects. Under the new lines the lambda runs three times but makes no GlobalAppSettings lookup. GetSnapshot is called once, when the holder is first built, and all three services receive the same object. A loop that resolves the snapshot five times straight from the root container gets five GetSnapshot calls and five distinct objects both before and after, minus the five lookups.

The comment above the registration now describes the old rule, so I rewrite it. It should say that child scopes share one snapshot and that root resolves, including those made for single-instance components, still take a fresh one. Nothing else in Configure changes. The module, the single-instance types, the build callback and the IContainer self-registration are all untouched. The callers that take the IServiceProvider from Configure, the web host and the test setup, keep the same signature and get the same kind of provider.

A test should pin down three things. Two resolves of IGlobalAppSettingsSnapshot inside one BeginLifetimeScope return the same instance. Resolves in two sibling scopes return different instances. Two resolves from the root provider return different instances. A fourth case can change a setting between two root resolves and check that the second snapshot reflects the change, guarding the behaviour the original comment protected.

@@ -5,6 +5,7 @@
  * LicenseResolver to LicenseController. The container also registers itself as IContainer.
  */
 using Autofac;
+using Autofac.Core.Lifetime;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using Oblatix.ManicTime.Server.ActiveDirectory;
@@ -46,9 +47,18 @@
         builder.Populate(services);
         builder.RegisterInstance(_appSettings);
         builder.RegisterInstance(_startupArguments);
-        // Has the default per-dependency lifetime, so each resolve takes a fresh snapshot of the
-        // settings.
-        builder.Register(c => c.Resolve<GlobalAppSettings>().GetSnapshot()).As<IGlobalAppSettingsSnapshot>();
+        // Within a child lifetime scope, such as one per web request, every resolve shares one
+        // snapshot of the settings. Resolves from the root scope, including those made for
+        // single-instance components, still take a fresh snapshot each time.
+        builder.Register(_ => new ScopedSettingsSnapshot(_appSettings.GetSnapshot())).InstancePerLifetimeScope();
+        builder.Register(c =>
+            {
+                var scope = c.Resolve<ILifetimeScope>();
+                return ReferenceEquals(scope.Tag, LifetimeScope.RootTag)
+                    ? _appSettings.GetSnapshot()
+                    : c.Resolve<ScopedSettingsSnapshot>().Value;
+            })
+            .As<IGlobalAppSettingsSnapshot>();
         builder.RegisterInstance(TimeProvider.System);
 
         builder.RegisterModule<AutofacRegistrationModule>();
@@ -76,4 +86,17 @@
         container = builder.Build();
         return new AutofacServiceProvider(container);
     }
+
+    /// <summary>
+    /// Holds the settings snapshot shared by every resolve within one child lifetime scope.
+    /// </summary>
+    private sealed class ScopedSettingsSnapshot
+    {
+        public ScopedSettingsSnapshot(IGlobalAppSettingsSnapshot value)
+        {
+            Value = value;
+        }
+
+        public IGlobalAppSettingsSnapshot Value { get; }
+    }
 }
